Several facts in the type-mapping and dictionary tests check less than their comments promise, so real regressions could pass unnoticed. The DbType mapping is meant to accept a Type or a full type name, but the name form is only tried for DateTime. The SQL mapping is described as exact and case-sensitive, but that rests on one uppercase input. The nullable marker is only checked for three names. The ordered dictionary check never looks at B's value or the entry count. Sharpen these facts so each one fully pins down the behaviour it describes.

The first fact calls TypeConvertToDbType with a Type for int, string, decimal, byte[] and int?, and with a string only for "System.DateTime" and "No.Such.Type". The file's header says the mapping should accept either a Type or a full type name. Today nothing checks that the two overloads agree. If the name-based path missed the entry for decimal or byte[], or mapped Int64 differently from the Type path, every assertion here would still pass. That is the gap I want to close first.

I do not want to hard-code an expected DbType for every extra type. Doing so would pin the mapping table itself rather than the promise that both entry points agree. So I will loop over a set of common types: int, long, bool, Guid, decimal, DateTime, byte[] and string. For each one I assert that TypeConvertToDbType(type) equals TypeConvertToDbType(type.FullName). For int, both calls must give Int32. For byte[], FullName is "System.Byte[]", and both must give Binary, which the existing assertion already fixes for the Type side. I also add Uri as a type the helper very probably does not map. Both overloads should fall back to String for it, the same way int? and "No.Such.Type" already do.

The second fact claims an exact, case-sensitive match, but its only evidence is that "INT" gives "string". That one input cannot tell a case-sensitive lookup apart from a lookup that simply has no int entry. So I first assert that lowercase "int" maps to "int". That makes the uppercase fallback meaningful. Then I add mixed and upper casings of names the fact already shows mapping correctly in lowercase: "Int", "BIGINT", "VarBinary" and "UniqueIdentifier". All of these must fall back to "string". Under the present lines, a lookup that ignored case would return "long" for "BIGINT", and no check would catch it. Under the new lines, that assertion fails.

The third fact checks the nullable suffix only for int, DateTime and TimeSpan, plus string staying unchanged. The names that matter most in practice are the ones SqlTypeConvertToType produces and that generated code feeds straight into Get_Is_NullableTypeString. Among those are "long" and "Guid", which the SQL fact already shows as outputs. I add "long?", "Guid?", "decimal?" and "bool?" as expected results. On the reference side, "byte[]" is the other non-value name the SQL mapping returns for varbinary. It must stay "byte[]" and not become "byte[]?", so I assert that next to the string case.

For the dictionaries, the ordered part compares the keys against B then A and reads only ordered["A"]. A broken implementation could therefore keep the right key order and still pair B with the wrong value. It could also add extra entries after A. I add a check that the count is 2 and that the values come out in the same declaration order, 2 then "x". I also read ordered["B"] directly so a mismatch in the pairing shows up by name. Assert.Equal against the object returned by the IDictionary indexer compares the boxed values, as the existing dictionary["Id"] check already relies on.

No production code changes, and every existing assertion stays as it is. In the SQL fact I only add cases after the uppercase "INT" line. Its comment stays true, and a new comment explains that the lowercase form is the one that maps. The nullable additions sit before the string check, and the "byte[]" case follows it, keeping the value-type and reference-type groups apart.

The edge cases are mostly in the overload loop. Type.FullName for byte[] is "System.Byte[]", which Type.GetType resolves from the core library, so the name path has a real type to work with. For Uri the name may not resolve without an assembly qualifier. That is fine, because the existing "No.Such.Type" assertion already fixes an unresolvable name to String, and Uri is not expected to be mapped on the Type side either.

What these sharpened facts pin down is that the two DbType overloads never disagree on the listed common types and that SQL names only match in their exact lowercase form. They also pin down that the nullable marker follows value-ness rather than any particular spelling, and that the ordered dictionary keeps each value with its own key in declaration order.

@@ -29,6 +29,20 @@
             Assert.Equal(DbType.String, DbTypeHelper.TypeConvertToDbType(typeof(int?)));
             // A type name that cannot be resolved also falls back to String instead of throwing.
             Assert.Equal(DbType.String, DbTypeHelper.TypeConvertToDbType("No.Such.Type"));
+            // The Type overload and the full-name overload must agree for every common type, not
+            // only for DateTime, so a mapping that exists on one side only is caught.
+            var commonTypes = new[]
+            {
+                typeof(int), typeof(long), typeof(bool), typeof(Guid),
+                typeof(decimal), typeof(DateTime), typeof(byte[]), typeof(string)
+            };
+            foreach (var type in commonTypes)
+            {
+                Assert.Equal(DbTypeHelper.TypeConvertToDbType(type), DbTypeHelper.TypeConvertToDbType(type.FullName));
+            }
+            // An unmapped type gives String through both overloads.
+            Assert.Equal(DbType.String, DbTypeHelper.TypeConvertToDbType(typeof(Uri)));
+            Assert.Equal(DbType.String, DbTypeHelper.TypeConvertToDbType(typeof(Uri).FullName));
         }
 
         [Fact]
@@ -38,6 +52,12 @@
             Assert.Equal("Guid", DbTypeHelper.SqlTypeConvertToType("uniqueidentifier"));
             // Uppercase "INT" finds no match, so the result falls back to "string".
             Assert.Equal("string", DbTypeHelper.SqlTypeConvertToType("INT"));
+            // The lowercase name is the one that maps; any other casing falls back the same way.
+            Assert.Equal("int", DbTypeHelper.SqlTypeConvertToType("int"));
+            Assert.Equal("string", DbTypeHelper.SqlTypeConvertToType("Int"));
+            Assert.Equal("string", DbTypeHelper.SqlTypeConvertToType("BIGINT"));
+            Assert.Equal("string", DbTypeHelper.SqlTypeConvertToType("VarBinary"));
+            Assert.Equal("string", DbTypeHelper.SqlTypeConvertToType("UniqueIdentifier"));
             Assert.Equal("byte[]", DbTypeHelper.SqlTypeConvertToType("varbinary"));
             Assert.Equal("TimeSpan", DbTypeHelper.SqlTypeConvertToType("time"));
             Assert.Equal("DateTimeOffset", DbTypeHelper.SqlTypeConvertToType("datetimeoffset"));
@@ -50,7 +70,14 @@
             Assert.Equal("DateTime?", DbTypeHelper.Get_Is_NullableTypeString("DateTime"));
             Assert.Equal("TimeSpan?", DbTypeHelper.Get_Is_NullableTypeString("TimeSpan"));
             // Reference type names stay unchanged.
+            // Value type names produced by SqlTypeConvertToType get the marker as well.
+            Assert.Equal("long?", DbTypeHelper.Get_Is_NullableTypeString("long"));
+            Assert.Equal("Guid?", DbTypeHelper.Get_Is_NullableTypeString("Guid"));
+            Assert.Equal("decimal?", DbTypeHelper.Get_Is_NullableTypeString("decimal"));
+            Assert.Equal("bool?", DbTypeHelper.Get_Is_NullableTypeString("bool"));
             Assert.Equal("string", DbTypeHelper.Get_Is_NullableTypeString("string"));
+            // An array is a reference type, so "byte[]" must not become "byte[]?".
+            Assert.Equal("byte[]", DbTypeHelper.Get_Is_NullableTypeString("byte[]"));
         }
 
         [Fact]
@@ -67,6 +94,11 @@
             IDictionary ordered = DictionaryHelper.GetOrderedDictionary(new { B = 2, A = "x" });
             // Keys keep declaration order, B before A, not alphabetical order.
             Assert.Equal(new object[] { "B", "A" }, ordered.Keys.Cast<object>().ToArray());
+            // Exactly the two properties are present, and each value stays with its own key in
+            // declaration order.
+            Assert.Equal(2, ordered.Count);
+            Assert.Equal(new object[] { 2, "x" }, ordered.Values.Cast<object>().ToArray());
+            Assert.Equal(2, ordered["B"]);
             Assert.Equal("x", ordered["A"]);
             Assert.Null(DictionaryHelper.GetOrderedDictionary(null));
 
